Every update check downloads the full update information again, and the confirmation downloads the full description again, even when neither has changed on the server since last time. Because the checks repeat and the user waits for both transfers, unchanged files should not have their contents sent again. Each check must still ask the server, so a newly published version shows up at once.

Both fetches use a plain WebClient with no cache policy set. The update information comes in through DownloadString(url) and is parsed into an XmlDocument; the description goes through DownloadFile into descriptionPath. With the framework's default policy, which bypasses the local web cache unless configuration says otherwise, each call transfers the whole body. Both calls are synchronous, so the caller waits for the transfer, and the confirmation dialog is only built after the description has arrived or failed. These files probably change only when a release is published, while checks happen far more often, so most of that transfer brings back bytes the machine has already received.

Keeping the parsed document in a field would not help: AutoUpdater and HelpEventOperation each create a new UpdateServiceWrapper for a check, and it would not outlive the process anyway. Using a copy for a fixed period would delay the discovery of a release, which defeats an update check. Sending a modification date taken from the file at descriptionPath would cover only the description, depend on a temp file that may be gone, and need its own handling of a "not modified" answer. WebClient already has a CachePolicy, and RequestCacheLevel.Revalidate fits: it asks the server on every request and uses the stored copy only when the server confirms it is still current. I put that in one small private factory so that both fetches follow the same rule, and it needs the System.Net.Cache import.

Take update information of 20,000 bytes that the server serves with a Last-Modified date. Today two successive checks transfer 20,000 bytes each. With revalidation the first check still transfers 20,000 bytes, while the second sends a conditional request, gets a 304 without a body, and DownloadString returns the same text from the stored copy. If a release is published in between, the second check receives the new document in full, exactly as it does today.

A server that sends neither a date nor an entity tag gains nothing: the body is transferred as before. The description is still written to descriptionPath on each confirmation, even when its content comes from the local cache, so a cleaned temp folder does no harm. The catch block around the description download stays, so a failed fetch is still logged as a warning and the dialog still opens. The visible side effects are conditional headers on the requests and copies kept in the user's web cache. The parsing call and the URL handling are untouched.

A test should run against a small local HTTP server that counts body bytes. It should pin down that a second fetch of an unchanged file gets a 304 and yields identical content, that a changed file is returned in its new form on the very next fetch, and that a stopped server still produces an error rather than an old copy. That last point rests on how the framework applies the policy, so I want it checked rather than assumed.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Cache;
 using System.Windows.Forms;
 using System.Xml;
 using Microsoft.Win32;
@@ -180,7 +181,7 @@
 				string url = software ? configure.SoftwareUpdateInfoURL : configure.FirmwareUpdateInfoURL;
 				XmlDocument info = new XmlDocument();
 				info.XmlResolver = null;
-				using (WebClient client = new WebClient())
+				using (WebClient client = CreateRevalidatingClient())
 				{
 					info.LoadXml(client.DownloadString(url));
 				}
@@ -207,7 +208,7 @@
 			string descriptionPath = Path.Combine(folder, Path.GetFileName(description ?? string.Empty));
 			try
 			{
-				using (WebClient client = new WebClient())
+				using (WebClient client = CreateRevalidatingClient())
 				{
 					client.DownloadFile(new Uri(new Uri(baseUrl), description), descriptionPath);
 				}
@@ -280,6 +281,18 @@
 			}
 		}
 
+		/// <summary>
+		/// 更新情報と説明を取得するクライアントを作成します。毎回サーバに確認し、
+		/// 前回の取得から変わっていなければ、内容を転送せずにキャッシュの控えを使います。
+		/// </summary>
+		private static WebClient CreateRevalidatingClient()
+		{
+			WebClient client = new WebClient();
+			// 新しい版を見落とさないよう、サーバに確認しないで控えを使うことはしない
+			client.CachePolicy = new RequestCachePolicy(RequestCacheLevel.Revalidate);
+			return client;
+		}
+
 		private static Version ParseVersion(string version)
 		{
 			Version result;
